A point can only be converted to and from bytes with each coordinate in signed little-endian form. Many other elliptic curve tools exchange coordinates as unsigned big-endian numbers of fixed width, so today a caller has to split, reverse and pad the halves by hand. Let callers choose the unsigned big-endian form when encoding and decoding a point. That form cannot hold a negative coordinate, so encoding one must fail clearly, and callers need a way to bring a point's coordinates into the non-negative range for a given modulus. Existing calls must keep their present byte form and results.

The struct's main job beyond holding X and Y is the byte conversion, and that conversion knows one layout only. Decode passes each half straight to the BigInteger constructor that takes a byte array, and that constructor reads two's complement with the least significant byte first. Encode calls ToByteArray with a width for each coordinate, which probably yields the matching signed little-endian bytes padded to that width. Neither method takes anything that describes the layout.

That is fine while both ends of an exchange use this type. It becomes awkward as soon as the other end is a different library, because the usual convention for elliptic curve coordinates is a fixed-width unsigned number with the most significant byte first. The order of the halves, X and then Y, already agrees with that convention, so only the content of each half differs.

A concrete input shows the gap. Take the four bytes 00 80 00 01, which a big-endian tool would write for X = 128 and Y = 1. The present Decode reads the first half, 00 80, as little-endian, so the top bit of 80 becomes the sign and X comes out as -32768. The second half, 00 01, becomes Y = 256. With the unsigned big-endian choice, the same bytes decode to (128, 1).

The default cannot change. EllipticCurveDsa encodes public keys with a length of 2 * KeyLength and reads them back through the single-argument Decode, and such keys may well be stored or sent somewhere. So Encode(int) and Decode(byte[]) keep their signatures and forward to new overloads with SignedLittleEndian. On that path the helper still makes the same ToByteArray call with the same width, and decoding still uses the same BigInteger constructor, so existing callers get the results they get today.

I describe the layout with an enum, PointCoordinateFormat, rather than with a boolean. Two properties change together, signedness and byte order, and a bare true at a call site would not say which one it means. Two independent flags would allow four combinations, and I only have a use for two of them. The names SignedLittleEndian and UnsignedBigEndian state both properties in full.

The difference between the layouts sits at the level of one coordinate, so that is where I put the branch. Encode and Decode keep their handling of the two halves, and a pair of private helpers, EncodeCoordinate and DecodeCoordinate, turns one number into one half and back. The alternative is a second pair of public methods that repeat the length checks and the block copies, and those copies would have to be kept in step for no gain.

Newer .NET versions have a BigInteger.ToByteArray overload with parameters for unsigned and big-endian output. I avoid it because the target framework of the project still has to be checked, and the older API is enough. The parameterless ToByteArray returns minimal little-endian bytes, and Array.Reverse does the rest.

The sign byte needs care in both directions. For 128, the parameterless ToByteArray returns 80 00, where the final zero only says that the number is positive. An unsigned half has no use for that byte, so EncodeCoordinate leaves it out of the count before it compares the count with the available width. With UnsignedBigEndian, (128, 1) therefore fits a length of 2 as 80 01, and a length of 4 gives 00 80 00 01. Zero is returned as a single zero byte, which is left out as well, and the half then simply stays all zeros.

Decoding does the reverse. DecodeCoordinate copies the half into an array that is one byte longer, starting at index 1, and then reverses the whole array. The untouched zero ends up in the last position, where the BigInteger constructor looks for the sign, so a half that starts with 80 or more is still read as positive. An empty half gives a single zero byte and decodes to 0, so an empty array still means (0, 0) in either format.

A coordinate that is too large for its half should fail in the same way for both formats. The summary on Encode already promises an ArgumentOutOfRangeException that names length, and the coordinate conversion runs inside a try block with a catch for that exception type. EncodeCoordinate therefore throws ArgumentOutOfRangeException when the bytes do not fit, which takes the same route. Without the explicit check, Buffer.BlockCopy would throw a plain ArgumentException, and the catch would not match it.

Negative coordinates are the harder case, and they are not exotic here. The three-argument constructor uses %, which keeps the sign, and EllipticCurve builds the result of point addition with that constructor and Prime. A perfectly good point can therefore carry a negative X or Y. Writing its magnitude would silently describe a different point, so EncodeCoordinate throws an InvalidOperationException for a negative value. That type is also not caught by the existing handler, so it is not confused with a length problem.

Refusing the value is only helpful if the caller can fix it, and the point does not know its modulus. I add a Normalize method that takes the divisor, reduces through the existing constructor and then adds the divisor to any coordinate that is still negative. For the point (-10, 5) and a divisor of 7, the constructor alone gives (-3, 5), while Normalize gives (4, 5). It requires a positive divisor, because a range from 0 to divisor - 1 makes no sense otherwise. Changing the constructor itself would be shorter, but it would alter the coordinates that curve arithmetic and equality see today, so I only point to Normalize in its summary.

There are limits that I accept. The bytes do not record their format, so the reader has to pass the same one as the writer, and the summary on the new Decode says so. I also do not write the leading marker byte that some exchange formats put before the coordinates, because the length here means the two halves and nothing else; a caller that needs a marker can add it around the result. An undefined value cast to the enum is treated as unsigned big-endian in both directions, which is at least consistent.

Tests should pin the old behaviour first: for a few points, the single-argument calls and the SignedLittleEndian calls must agree in both directions. For the new format, I want (128, 1) at lengths 2 and 4 with the exact bytes above, a round trip of (0, 0), and a coordinate of 256 at length 2 that fails with an ArgumentOutOfRangeException naming length. A negative coordinate should give the InvalidOperationException, and the same point should encode after Normalize. Normalize itself needs a negative value, a negative exact multiple of the divisor that must become 0, and a divisor of 0 that is rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds a point as two BigInteger coordinates and converts it to and from a fixed-width byte form,
- * with X in the first half and Y in the second, each half being length/2 bytes. Decode only splits
- * and parses the bytes; curve membership is checked by callers such as
+ * with X in the first half and Y in the second, each half being length/2 bytes. A half is signed
+ * little-endian unless the caller picks another PointCoordinateFormat. Decode only splits and
+ * parses the bytes; curve membership is checked by callers such as
  * EllipticCurveDsa.ValidatePublicKey. Equality compares both coordinates.
  */
 using System;
@@ -9,6 +10,22 @@
 
 namespace EvmeVia
 {
+    /// <summary>
+    /// How a coordinate is laid out within its half of an encoded point.
+    /// </summary>
+    public enum PointCoordinateFormat
+    {
+        /// <summary>
+        /// Two's complement, least significant byte first. This is the default.
+        /// </summary>
+        SignedLittleEndian,
+
+        /// <summary>
+        /// Magnitude only, most significant byte first, padded with leading zero bytes.
+        /// </summary>
+        UnsignedBigEndian
+    }
+
     public struct EllipticCurvePoint
     {
         public readonly BigInteger X { get; }
@@ -23,7 +40,7 @@
 
         /// <summary>
         /// Reduces both coordinates by divisor. C# % keeps the sign, so a negative coordinate stays
-        /// negative.
+        /// negative; Normalize moves it into the range from 0 to divisor - 1.
         /// </summary>
         public EllipticCurvePoint(BigInteger x, BigInteger y, BigInteger divisor)
         {
@@ -35,6 +52,22 @@
             X = x % divisor;
 
             Y = y % divisor;
+        }
+
+        /// <summary>
+        /// Returns the point with both coordinates in the range from 0 to divisor - 1, as
+        /// UnsignedBigEndian needs them.
+        /// </summary>
+        public EllipticCurvePoint Normalize(BigInteger divisor)
+        {
+            if (divisor.Sign <= 0)
+                throw new ArgumentOutOfRangeException("divisor", divisor, "Expected value to be positive.");
+
+            var reduced = new EllipticCurvePoint(X, Y, divisor);
+
+            return new EllipticCurvePoint(
+                reduced.X.Sign < 0 ? reduced.X + divisor : reduced.X,
+                reduced.Y.Sign < 0 ? reduced.Y + divisor : reduced.Y);
         }
 
         /// <summary>
@@ -42,7 +75,13 @@
         /// bytes. A coordinate too large for its half surfaces as an ArgumentOutOfRangeException
         /// that names length.
         /// </summary>
-        public byte[] Encode(int length)
+        public byte[] Encode(int length) => Encode(length, PointCoordinateFormat.SignedLittleEndian);
+
+        /// <summary>
+        /// Follows the same length rules. UnsignedBigEndian has no room for a sign, so a negative
+        /// coordinate throws an InvalidOperationException there.
+        /// </summary>
+        public byte[] Encode(int length, PointCoordinateFormat format)
         {
             if (length <= 0)
                 throw new ArgumentOutOfRangeException("length", length, "Expected value to be positive.");
@@ -58,8 +97,8 @@
 
             try
             {
-                X = this.X.ToByteArray(intLength);
-                Y = this.Y.ToByteArray(intLength);
+                X = EncodeCoordinate(this.X, intLength, format);
+                Y = EncodeCoordinate(this.Y, intLength, format);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -76,7 +115,13 @@
         /// Each half is read with the signed little-endian BigInteger constructor; an empty array
         /// decodes to (0, 0).
         /// </summary>
-        public static EllipticCurvePoint Decode(byte[] encodedPoint)
+        public static EllipticCurvePoint Decode(byte[] encodedPoint) =>
+            Decode(encodedPoint, PointCoordinateFormat.SignedLittleEndian);
+
+        /// <summary>
+        /// The bytes do not record their format, so it must be the one the point was encoded with.
+        /// </summary>
+        public static EllipticCurvePoint Decode(byte[] encodedPoint, PointCoordinateFormat format)
         {
             if (encodedPoint == null)
                 throw new ArgumentNullException("encodedPoint");
@@ -91,8 +136,8 @@
             Buffer.BlockCopy(encodedPoint, intLength, Y, 0, intLength);
             Buffer.BlockCopy(encodedPoint, 0, X, 0, intLength);
 
-            var ret = new BigInteger(X);
-            var ret1 = new BigInteger(Y);
+            var ret = DecodeCoordinate(X, format);
+            var ret1 = DecodeCoordinate(Y, format);
 
             return new EllipticCurvePoint(ret, ret1);
         }
@@ -132,6 +177,42 @@
         public override string ToString()
         {
             return $"{{ X = {X}, Y = {Y} }}";
+        }
+
+        private static byte[] EncodeCoordinate(BigInteger value, int count, PointCoordinateFormat format)
+        {
+            if (format == PointCoordinateFormat.SignedLittleEndian)
+                return value.ToByteArray(count);
+
+            if (value.Sign < 0)
+                throw new InvalidOperationException("A negative coordinate has no unsigned form; normalize the point first.");
+
+            var bytes = value.ToByteArray();
+
+            // A zero in the last place only marks the value as positive (or is the value 0 itself).
+            var used = bytes[bytes.Length - 1] == 0 ? bytes.Length - 1 : bytes.Length;
+
+            if (used > count)
+                throw new ArgumentOutOfRangeException("count", count, "Coordinate does not fit.");
+
+            var ret = new byte[count];
+            Buffer.BlockCopy(bytes, 0, ret, 0, used);
+            Array.Reverse(ret);
+
+            return ret;
+        }
+
+        private static BigInteger DecodeCoordinate(byte[] bytes, PointCoordinateFormat format)
+        {
+            if (format == PointCoordinateFormat.SignedLittleEndian)
+                return new BigInteger(bytes);
+
+            // The spare first byte ends up last and keeps the value positive.
+            var ret = new byte[bytes.Length + 1];
+            Buffer.BlockCopy(bytes, 0, ret, 1, bytes.Length);
+            Array.Reverse(ret);
+
+            return new BigInteger(ret);
         }
     }
 }
